The object detector assumes every YOLO model takes a 640×640 input. Models exported at other sizes are common: 320 or 416 for speed, 1280 for small objects, or rectangular shapes. With such a model, each call builds a tensor the model rejects, and the detector silently returns no boxes, even though the model file loads fine. The letterbox should follow the input size the model itself declares, so those models return real detections. Models that leave the size open should keep today's 640×640 behaviour.

Today the detector builds its input from a single constant, `InputSize`, set to 640. Three things hang off that one number: the scale factor and padding computed in `Detect`, the size of the letterboxed bitmap, and the shape of the `DenseTensor<float>`, which is always `[1, 3, 640, 640]` in `BuildInputTensor`. The model is then handed that tensor through its first declared input. Nothing checks what that input actually expects.

When the ONNX file was exported with a fixed input of another size, ONNX Runtime refuses a tensor whose fixed dimensions do not match, and `Run` throws. The header comment states the contract: any failure other than cancellation gives an empty list. So a 320×320 or 1280×1280 model never produces a single box, and nothing anywhere says why. Availability is probably judged only by the model file being present, so the detector also keeps being offered as usable while it can never find anything. That is the bug: the decoding and mapping logic is fine for any input size, but the size itself is hard-wired to one export setting.

The session already knows the answer. `InferenceSession.InputMetadata` maps each input name to a `NodeMetadata`, and its `Dimensions` array holds the declared shape, with negative values for dimensions left dynamic. The code already takes the first entry of that dictionary for the input name, so the shape of that same entry is the natural source for the letterbox size. I read it as `[batch, channels, height, width]`, the layout the tensor is already built in, and take height and width separately. That way rectangular exports such as 384×640 work too, and I don't have to force them square.

For a side that is dynamic (zero or negative) or a shape that is not four-dimensional, I fall back to 640. That keeps fully dynamic exports like `[-1, 3, -1, -1]`, and every model that works today, on exactly the tensor they get now. A non-four-dimensional input would fail in `Run` anyway, and the fallback at least leaves that path unchanged. The fallback constant becomes `DefaultInputSize`, since it is no longer the size of every input. It is private, so nothing outside depends on the name.

The awkward part is ordering. The tensor is built outside the lock, and only then is the session fetched and run under `sessionGate`. Now the shape is needed before the tensor exists. I take the lock once to get the session and read the input name and size, release it, build the tensor, then take the lock again to run. The alternative is to build the tensor inside the lock. That would serialise the letterboxing and pixel copying of concurrent calls behind one another for no reason, because only session access needs the gate.

Fetching the session twice has one consequence worth thinking through. `Dispose` can run between the two locked sections. The second `GetSession` call then throws `ObjectDisposedException`, and that is still covered by the blanket failure handling, so the result is an empty list as it is today for use after dispose. I note this in a comment next to the second fetch so nobody "optimises" by caching the session reference across the gap. Caching it would run a disposed native session.

A session that fails to load now fails in the first locked section instead of the second. The outcome is the same empty list, and it still happens after decoding, but now before the tensor is built rather than after. The cancellation comment's claim, checked before decoding and again before inference, stays true.

The scale and padding arithmetic becomes per axis: `scale = Math.Min(inputWidth / w, inputHeight / h)`, with `padX` taken from `inputWidth` and `padY` from `inputHeight`. `BuildInputTensor` gains the input width and height, sizes the letterboxed bitmap and the tensor from them, and derives row and column from `i / inputWidth` and `i % inputWidth`. Using the width here matters. `Pixels` is row-major over the bitmap's width, so dividing by the height would scramble a rectangular input.

The back-mapping in the detection loop needs no code change. It subtracts `padX` and `padY` and divides by `scale`, all of which now carry the model's real geometry. Its comment example only holds for a 640 input, so I pin it to that and add the 320 case beside it.

The parsing code does not change either. Its coordinates are simply whatever pixel space the model input has. I reword the comments there and on the `Detection` record that say "640-pixel input space", since those would now be false. The anchor counts shift with input size: a 320 model yields `[1, 84, 2100]` rather than `[1, 84, 8400]`. The smaller dimension is still the attribute count, so the layout guess keeps working.

Here is a concrete case: a 1280×720 photo and a model whose input is `[1, 3, 320, 320]`. Today the tensor is `[1, 3, 640, 640]`, `Run` throws, and the caller gets an empty list. With the change, scale is min(320/1280, 320/720) = 0.25, the image becomes 320×180, padX is 0 and padY is (320 − 180)/2 = 70. A model y of 160 maps to (160 − 70) / 0.25 / 720 = 0.5, the vertical middle of the photo, which is what the 640 path gives for a model y of 320.

A rectangular case: the same photo into `[1, 3, 384, 640]`. Scale is min(640/1280, 384/720) = 0.5, the image is 640×360, padX is 0 and padY is (384 − 360)/2 = 12. A fully dynamic `[-1, 3, -1, -1]` gives 640×640, scale 0.5 and padY 140, identical to today.

For tests, the existing tiny model should keep returning boxes for the drawn shelf photo, which shows the default path is unchanged. The valuable new case is a model exported at a non-640 fixed size, ideally 320, run on the same image. It should return a non-empty list whose boxes land in the same normalised places as the 640 model's, within a tolerance. A rectangular export would pin the width/height ordering in both the tensor shape and the row/column arithmetic, which is the easiest thing to get backwards.

@@ -1,10 +1,11 @@
 /*
  * Finds objects in an image file with a YOLO-style ONNX model and returns their boxes as fractions
- * of the image size. Detect decodes the image, letterboxes it into a 640×640 RGB tensor, runs the
- * model, reads the output in either of two tensor layouts, drops overlapping boxes with
- * non-maximum suppression, then maps the rest back onto the original image. The inference session
- * is created on first use and shared by later calls, and one lock guards its creation, its use and
- * its disposal. Any failure other than cancellation gives an empty list.
+ * of the image size. Detect decodes the image, letterboxes it into an RGB tensor of the size the
+ * model's first input declares (640 for any side the model leaves dynamic), runs the model, reads
+ * the output in either of two tensor layouts, drops overlapping boxes with non-maximum
+ * suppression, then maps the rest back onto the original image. The inference session is created
+ * on first use and shared by later calls, and one lock guards its creation, its use and its
+ * disposal. Any failure other than cancellation gives an empty list.
  */
 using MiveVo.Core.Ai;
 using MiveVo.Core.Domain;
@@ -16,7 +17,8 @@
 
 public sealed class OnnxYoloObjectDetector : IObjectDetector, IDisposable
 {
-    private const int InputSize = 640;
+    // Used for any side of the model input that the model leaves dynamic or does not declare.
+    private const int DefaultInputSize = 640;
     private const float ConfidenceFloor = 0.35f;
     private const float NmsIouThreshold = 0.45f;
 
@@ -70,23 +72,39 @@
                 return Array.Empty<CropBox>();
             }
 
-            // The longer side is scaled to 640 and the shorter side is centred with padding.
-            // Example: 1280×720 gives scale 0.5, a 640×360 image, padX 0 and padY 140.
-            float scale = Math.Min(InputSize / (float)bitmap.Width, InputSize / (float)bitmap.Height);
+            // The session is fetched before the tensor is built because the letterbox size comes
+            // from the shape of its first input. The lock is released while the tensor is built.
+            string inputName;
+            int inputWidth;
+            int inputHeight;
+            lock (sessionGate)
+            {
+                InferenceSession inferenceSession = GetSession();
+                // The tensor is fed to the model's first declared input, and only the first output
+                // is read below.
+                KeyValuePair<string, NodeMetadata> input = inferenceSession.InputMetadata.First();
+                inputName = input.Key;
+                (inputWidth, inputHeight) = ReadInputSize(input.Value);
+            }
+
+            // The image is scaled to the largest size that fits the input and the other side is
+            // centred with padding. Example with a 640×640 input: 1280×720 gives scale 0.5, a
+            // 640×360 image, padX 0 and padY 140. With a 320×320 input the same photo gives scale
+            // 0.25, a 320×180 image, padX 0 and padY 70.
+            float scale = Math.Min(inputWidth / (float)bitmap.Width, inputHeight / (float)bitmap.Height);
             int scaledWidth = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
             int scaledHeight = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
-            float padX = (InputSize - scaledWidth) / 2f;
-            float padY = (InputSize - scaledHeight) / 2f;
-            DenseTensor<float> tensor = BuildInputTensor(bitmap, scaledWidth, scaledHeight, padX, padY);
+            float padX = (inputWidth - scaledWidth) / 2f;
+            float padY = (inputHeight - scaledHeight) / 2f;
+            DenseTensor<float> tensor = BuildInputTensor(bitmap, inputWidth, inputHeight, scaledWidth, scaledHeight, padX, padY);
 
             cancellationToken.ThrowIfCancellationRequested();
             List<Detection> detections;
             lock (sessionGate)
             {
+                // Fetched again rather than kept from above: if Dispose ran in between, this
+                // throws and the result is empty instead of running a freed session.
                 InferenceSession inferenceSession = GetSession();
-                // The tensor is fed to the model's first declared input, and only the first output
-                // is read below.
-                string inputName = inferenceSession.InputMetadata.Keys.First();
                 using IDisposableReadOnlyCollection<DisposableNamedOnnxValue> results =
                     inferenceSession.Run([NamedOnnxValue.CreateFromTensor(inputName, tensor)]);
                 detections = ApplyNms(ParseDetections(results.First().AsTensor<float>()));
@@ -96,8 +114,9 @@
             foreach (Detection detection in detections)
             {
                 // Undoes the letterbox: subtract the padding, divide by the scale to get original
-                // pixels, then divide by the image size. Example with 1280×720: a model y of 320
-                // becomes (320 − 140) / 0.5 / 720 = 0.5.
+                // pixels, then divide by the image size. Example with 1280×720 and a 640×640
+                // input: a model y of 320 becomes (320 − 140) / 0.5 / 720 = 0.5. With a 320×320
+                // input a model y of 160 becomes (160 − 70) / 0.25 / 720 = 0.5.
                 float nx1 = Math.Clamp((detection.X1 - padX) / scale / bitmap.Width, 0f, 1f);
                 float ny1 = Math.Clamp((detection.Y1 - padY) / scale / bitmap.Height, 0f, 1f);
                 float nx2 = Math.Clamp((detection.X2 - padX) / scale / bitmap.Width, 0f, 1f);
@@ -126,23 +145,36 @@
         }
     }
 
-    private static DenseTensor<float> BuildInputTensor(SKBitmap bitmap, int scaledWidth, int scaledHeight, float padX, float padY)
+    private static (int Width, int Height) ReadInputSize(NodeMetadata input)
+    {
+        // The input is read as [batch, channels, height, width]. A side that is dynamic (zero or
+        // negative), or any shape that is not four-dimensional, falls back to 640. Example:
+        // [1, 3, 320, 320] gives 320×320, [1, 3, 384, 640] gives 640 wide by 384 high and
+        // [-1, 3, -1, -1] gives 640×640.
+        int[] dims = input.Dimensions;
+        int height = dims.Length == 4 && dims[2] > 0 ? dims[2] : DefaultInputSize;
+        int width = dims.Length == 4 && dims[3] > 0 ? dims[3] : DefaultInputSize;
+        return (width, height);
+    }
+
+    private static DenseTensor<float> BuildInputTensor(SKBitmap bitmap, int inputWidth, int inputHeight, int scaledWidth, int scaledHeight, float padX, float padY)
     {
         // Padding is filled with grey 114. The pixels are then written as planar RGB channels
-        // scaled to 0..1, in row-major order, so index i maps to row i / 640 and column i % 640.
-        using var letterboxed = new SKBitmap(new SKImageInfo(InputSize, InputSize, SKColorType.Bgra8888, SKAlphaType.Opaque));
+        // scaled to 0..1, in row-major order, so index i maps to row i / inputWidth and column
+        // i % inputWidth.
+        using var letterboxed = new SKBitmap(new SKImageInfo(inputWidth, inputHeight, SKColorType.Bgra8888, SKAlphaType.Opaque));
         using (var canvas = new SKCanvas(letterboxed))
         {
             canvas.Clear(new SKColor(114, 114, 114));
             canvas.DrawBitmap(bitmap, SKRect.Create(padX, padY, scaledWidth, scaledHeight));
         }
 
-        var tensor = new DenseTensor<float>([1, 3, InputSize, InputSize]);
+        var tensor = new DenseTensor<float>([1, 3, inputHeight, inputWidth]);
         SKColor[] pixels = letterboxed.Pixels;
         for (int i = 0; i < pixels.Length; i++)
         {
-            int y = i / InputSize;
-            int x = i % InputSize;
+            int y = i / inputWidth;
+            int x = i % inputWidth;
             SKColor color = pixels[i];
             tensor[0, 0, y, x] = color.Red / 255f;
             tensor[0, 1, y, x] = color.Green / 255f;
@@ -204,8 +236,8 @@
                 continue;
             }
 
-            // The first four attributes are centre x, centre y, width and height in 640-pixel
-            // input space; they are turned into corner coordinates.
+            // The first four attributes are centre x, centre y, width and height in the pixel
+            // space of the model input; they are turned into corner coordinates.
             float cx = Get(box, 0);
             float cy = Get(box, 1);
             float width = Get(box, 2);
@@ -272,7 +304,7 @@
     }
 
     /// <summary>
-    /// Corner coordinates in 640-pixel input space plus the confidence score.
+    /// Corner coordinates in the pixel space of the model input plus the confidence score.
     /// </summary>
     private readonly record struct Detection(float X1, float Y1, float X2, float Y2, float Score);
 }
